Particle groups go missing when a second ParticlesManager appears beside a live one. The newcomer becomes Instance with no groups, so scenes can no longer find or remove groups they registered earlier, and those particles stay behind. If the newcomer is later destroyed while the first still lives, Instance stays on the destroyed one. The "Only one instance" error also fires when the earlier manager is already gone. Groups should survive such an overlap in both directions, and the error should appear only for a real one. The newest manager should still become Instance, and late teardown calls must keep working.

Awake compares Instance with null, logs an error when it is set, and then assigns the new manager regardless. The groups, however, live in particleGroups, an instance field initialised to an empty dictionary on every manager. So replacing Instance also replaces the registry that everyone reaches through it. The old registry still exists on the old manager, but nobody going through Instance can get to it.

That matters because callers work by name and go through Instance each time. LocationScene asks for a group under its SceneName with creation allowed, and later removes the group by the same name. Take "Harbor" registered on manager A, after which manager B wakes up. Today Instance is B, whose dictionary is empty, so removing "Harbor" finds nothing and the particles A tracks are never destroyed. Asking for "Harbor" again would create a second group beside the first. With one registry shared by A and B, the same removal finds the original group and destroys its particles.

The check itself has a second fault. Instance is typed as IParticlesManager, so `Instance != null` is an ordinary reference comparison and does not use the Unity operator that treats a destroyed object as null. Nothing in the present Unity messages resets Instance when a manager goes away. If A is destroyed and B awakes afterwards, the reference to A is still non-null and the error is logged although only one manager exists. Counting the managers that have woken and not yet been destroyed answers the question the message really asks: in that sequence the count is zero when B wakes, so nothing is logged.

The obvious alternative is to keep the first manager and destroy the newcomer. I don't want that, because the header states that a second instance replaces Instance, and each manager carries its own serialized prefabsContainer. StartScene adds the component from code, so a manager placed in a scene could well be the one with a container assigned. Refusing it might leave the program with a manager that has no prefabs. Keeping the newest as Instance and handing it the existing groups repairs the loss without changing who wins.

For the handover I prefer sharing the dictionary object over copying its entries. A copy is right only at the moment it is made: a group removed through B would still be registered on A, and a group created through B would be unknown to A if A became current again. When every newcomer takes the dictionary of a manager that is already live, all live managers hold the same object, so the first one in the list is as good a source as any. The OrdinalIgnoreCase comparer comes along with it, so "Fx" and "FX" still name one group after a handover.

Destruction needs the reverse step. If B is destroyed while A lives on, Instance should go back to A, and the shared registry means A already knows the groups made through B. If A is destroyed while B is current, Instance must not move, hence the ReferenceEquals test in OnDestroy. With several managers left, the most recently woken one takes over, which follows the same newest-wins rule as Awake.

When the last manager is destroyed I deliberately leave Instance pointing at it. Setting it to null is the common pattern, but Unity gives no dependable order for teardown, and a scene that calls RemoveGroup through Instance during its own cleanup would then hit a null reference. The registry is a plain dictionary and remains usable after the component is gone. The next manager to wake finds no live ones, so it keeps its own empty dictionary and takes over Instance quietly. It must not inherit the dead manager's groups, since their particles have probably gone with their scene and the stale names would make CreateGroup reject a legitimate call.

One consequence is worth stating: during an overlap, creating a group under a name that the earlier manager already holds is now a duplicate, where today the newcomer's empty registry accepts it. GamePanelContent creates its group by name, so it could meet this, but it is the same rule that applies with a single manager. Existing groups keep the container they were created with, and new ones use the current manager's. Whether a container can disappear together with its manager's scene still has to be checked.

A play mode test should cover four sequences. With A alive, B awakes: the error is logged, Instance is B, and a group created through A comes back as the same object. Then B is destroyed: Instance is A, and a group created through B is still found. In a separate run, destroying A while B is current leaves Instance at B. Finally, with every manager destroyed, a removal through Instance still works, and a new manager then wakes without an error and with no groups.

@@ -2,8 +2,10 @@
  * MonoBehaviour singleton owning particle groups keyed by name without regard to case, all sharing
  * the serialized prefab container. CreateGroup rejects empty or duplicate names, GetGroup can
  * create a missing group on demand, and RemoveGroup destroys all of a group's particles before
- * dropping it. Awake publishes the instance; a second instance logs an error but still replaces
- * Instance.
+ * dropping it. Awake publishes the instance; a second live instance logs an error but still
+ * replaces Instance, and then shares the groups of the managers that are already there. When the
+ * current instance is destroyed, Instance goes back to the newest manager still alive. The last
+ * manager stays published after its destruction until another one awakes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 		/// <summary>
 		/// With OrdinalIgnoreCase, "Fx" and "FX" name one group, so creating the second fails as a
 		/// duplicate.
+		/// All live managers hold the same dictionary: Awake swaps the empty one created here for
+		/// the shared one if another manager is alive.
 		/// </summary>
 		protected Dictionary<string, IParticlesGroup> particleGroups = new Dictionary<string, IParticlesGroup>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Managers that are awake and not destroyed yet, oldest first. Normally holds one entry.
+		/// </summary>
+		private static readonly List<ParticlesManager> liveManagers = new List<ParticlesManager>();
 
 		#region Public functions
 
+		/// <summary>
+		/// The newest live manager. When none is left, this is the last destroyed one, so a scene
+		/// that is torn down after the manager can still remove its groups.
+		/// </summary>
 		public static IParticlesManager Instance { get; private set; }
 
 		public IParticlesGroup CreateGroup(string groupName)
@@ -78,10 +90,30 @@
 
 		protected void Awake()
 		{
-			if (Instance != null)
+			// Instance may still refer to a destroyed manager, so it can't tell if there is a real overlap.
+			if (liveManagers.Count > 0)
+			{
 				Debug.LogError("Only one instance of ParticlesManager allowed!", gameObject);
 
+				// Live managers share one dictionary already, so any of them can hand it over.
+				particleGroups = liveManagers[0].particleGroups;
+			}
+
+			liveManagers.Add(this);
 			Instance = this;
+		}
+
+		protected void OnDestroy()
+		{
+			liveManagers.Remove(this);
+
+			// An older manager went away, the current one stays published.
+			if (!ReferenceEquals(Instance, this))
+				return;
+
+			// With nobody to take over, Instance is kept for callers that clean up later.
+			if (liveManagers.Count > 0)
+				Instance = liveManagers[liveManagers.Count - 1];
 		}
 		#endregion
 	}
